The tourist split on the tourism info view does not add up. Each of the three slices is rounded up separately, so together they can come to more than 100 percent: three equal groups are each shown as 34. The chart then claims more tourists than the total beside it. Make the three slices whole percents that follow the counts and sum to exactly 100 whenever there are tourists. A group with any tourists in it must still get at least 1 percent, an empty city must still give three zeros, and the total label stays as it is.

The tourist chart gets three whole numbers, one for each of the counts taken from `m_tourist1Data`, `m_tourist2Data` and `m_tourist3Data` of the district at index 0. Each number comes from its own call to `GetValue`, which divides the count by the total as a float, multiplies by 100 and applies `Mathf.CeilToInt`. No call knows what the other two returned, and nothing afterwards looks at their sum.

That is the whole cause. Rounding up never loses anything, so the sum can only be 100 or more, and it passes 100 as soon as any share has a fraction. With counts of 1, 1 and 1 every share is 33.33 and the chart is given 34, 34 and 34, which is 102. With 0, 1 and 2 it is given 0, 34 and 67, which is 101. The existing comment in `GetValue` describes this, so it is a known property of the method, but it is a poor one for a chart that divides a whole. How `SetValues` treats a sum past 100 still has to be checked; probably the last slice is cut short or runs past the start of the ring.

The float step adds a smaller error of its own. Three tourists out of ten should be 30 percent, but in single precision 0.3 is stored slightly high, the product with 100 lands just above 30, and rounding up turns that into 31. An exact share can therefore be overstated too. Doing the division on integers removes that case, and I widen to `long` before multiplying by 100 so that a very large count cannot overflow.

The obvious quick fix is to swap the ceiling for ordinary rounding. It does not hold: 1, 1 and 1 would become 33, 33 and 33, which is 99, and other counts would still give 101. Another shortcut is to compute two slices and let the third take whatever is left. That always sums to 100, but it puts every rounding error on one group purely because of its position. The shares have to be settled together.

So I round each share down first and then hand out the percents that are left over, one at a time, to the group whose shown share is furthest below its exact one. For 0, 1 and 2 the first pass gives 0, 33 and 66 with one percent over. The second group is a third of a percent short and the third group two thirds, so the third takes it and the chart shows 0, 33 and 67. For 1, 1 and 1 all three are equally short, the first group wins the tie, and the result is 34, 33 and 33.

Rounding up does have one virtue that I do not want to lose: a group with even a single tourist never shows as 0. Plain rounding down would take that away, and a small group would vanish from the chart although the total still counts it. `GetValue` therefore lifts any positive count to at least 1 percent. A count of 0 stays at 0, as it does now.

That floor creates the opposite problem in one situation. With counts of 1, 1 and 998 the present lines give 1, 1 and 100, which is 102. Rounding down with the floor gives 1, 1 and 99, which is 101, so there is one percent too many rather than too few. I take it back from the largest share, where the relative change is smallest, and the chart gets 1, 1 and 98. The largest share is always well above 1 when this happens, so giving a percent back can never push a group that has tourists down to 0.

Lifting a small group does not always overshoot. With 1, 133 and 266 the exact shares are 0.25, 33.25 and 66.5. The present lines give 1, 34 and 67, again 102. The new ones give 1, 33 and 66 straight away, and neither correction has anything to do. The lifted percent simply uses up what rounding down had left over, which is the behaviour I want.

Both corrections have to end. Rounding down loses less than one percent per group, so with three groups at most two percents are left to hand out. While any are left, some group is below its exact share, so a lifted group, which is already above its own, is never picked. In the other direction, no more than two of three groups can be under 1 percent, and the excess they cause is a single percent. Both loops are therefore very short, which matters for something that runs on every panel update.

An empty city needs care. `GetValue` already returns 0 for a total of 0, and that guard stays in place ahead of the division. If I then tried to hand out 100 percents among three zeros, the chart would show an invented split. The amount to distribute therefore starts at 0 when the total is 0, neither loop runs, and the chart is given 0, 0 and 0 just as it is today.

I put the three counts into one array, since settling the shares together means passing them around together. The total is still the sum of those three values, and the label line that formats it does not change. The chart still receives a fresh `int[]` of three values in the same order on each update, so it makes no difference whether it keeps a reference to what it was given. The comparison of gaps works on counts times 100 against shares times the total, which keeps it in whole numbers.

The comments need to follow. The one above the chart says that `GetValue` rounds up, and the one inside it explains why shares can pass 100; both become false. The summary at the top should mention that the percents add up, because that is now something the panel promises. Elsewhere in the program the panel is opened by name and a test pairs its type with the tourism mode, and neither depends on the slice values, so nothing outside needs to move with this.

Tests should pin the sum and the floor more than individual numbers. For any counts with a positive total, the shares add up to 100 and every positive count gets at least 1. The concrete cases worth keeping are 1, 1, 1 for the tie, 0, 1, 2 for the leftover going to the right group, 1, 1, 998 for the percent taken back, 5, 3, 2 giving exactly 50, 30 and 20, and three zeros staying zeros. The calculation is private and static, so a test has to reach it by reflection or through the chart.

@@ -1,6 +1,7 @@
 /*
  * Fills the tourism info view. On every update it syncs the tab strip with InfoManager's sub-mode
- * and shows the tourist total with its split across three tourist data sets of district 0. When
+ * and shows the tourist total with its split across three tourist data sets of district 0, in whole
+ * percents that add up to 100 whenever there are tourists. When
  * ImmaterialResourceManager exists, it also shows the city's tourism attractiveness and, if the
  * Campus DLC is owned, the exchange student bonus. Tab clicks change the InfoManager sub-mode. The
  * three gradients are coloured once, after loading completes and InfoManager exists.
@@ -12,6 +13,10 @@
 
 public class TourismInfoViewPanel : InfoViewPanel
 {
+  // The tourist shares are whole percents, and together they make up the whole chart.
+  private const int WholeChart = 100;
+  // A tourist group with anyone in it gets at least this share, so its slice never disappears.
+  private const int SmallestShare = 1;
   private UILabel m_exchangeStudentChartTitle;
   private UIRadialChart m_exchangeStudentChart;
   private UIPanel m_exchangeStudentData;
@@ -80,18 +85,17 @@
     // Tourist counts are read from the district at index 0 of the district buffer and summed for
     // the total label.
     Array8<District> districts1 = Singleton<DistrictManager>.instance.m_districts;
-    int averageCount1 = (int) districts1.m_buffer[0].m_tourist1Data.m_averageCount;
-    int averageCount2 = (int) districts1.m_buffer[0].m_tourist2Data.m_averageCount;
-    int averageCount3 = (int) districts1.m_buffer[0].m_tourist3Data.m_averageCount;
-    int num = averageCount1 + averageCount2 + averageCount3;
+    int[] touristCounts = new int[3]
+    {
+      (int) districts1.m_buffer[0].m_tourist1Data.m_averageCount,
+      (int) districts1.m_buffer[0].m_tourist2Data.m_averageCount,
+      (int) districts1.m_buffer[0].m_tourist3Data.m_averageCount
+    };
+    int num = touristCounts[0] + touristCounts[1] + touristCounts[2];
     ((UITextComponent) this.m_TouristsTotal).text = StringUtils.SafeFormat(Locale.Get(((UITextComponent) this.m_TouristsTotal).localeID), (object) num);
-    // Each slice is that count's share of the total as a whole percent, rounded up by GetValue.
-    this.m_TouristWealthChart.SetValues(new int[3]
-    {
-      TourismInfoViewPanel.GetValue(averageCount1, num),
-      TourismInfoViewPanel.GetValue(averageCount2, num),
-      TourismInfoViewPanel.GetValue(averageCount3, num)
-    });
+    // Each slice is that count's share of the total as a whole percent. Unless the total is 0, the
+    // slices add up to 100.
+    this.m_TouristWealthChart.SetValues(TourismInfoViewPanel.GetShares(touristCounts, num));
     // Without ImmaterialResourceManager the update ends here, leaving the attractiveness and
     // exchange student displays at their last values.
     if (!Singleton<ImmaterialResourceManager>.exists)
@@ -108,14 +112,63 @@
     ((UITextComponent) this.m_exchangeStudentChartTitle).text = LocaleFormatter.FormatGeneric("INFO_CONNECTIONS_EXCHANGESTUDENTS_TITLE", (object) num2.ToString("P0"));
   }
 
+  private static int[] GetShares(int[] counts, int total)
+  {
+    int[] shares = new int[counts.Length];
+    // With a total of 0 every share is 0 and there is nothing to hand out.
+    int remaining = total == 0 ? 0 : WholeChart;
+    for (int index = 0; index < counts.Length; ++index)
+    {
+      shares[index] = TourismInfoViewPanel.GetValue(counts[index], total);
+      remaining -= shares[index];
+    }
+    // Rounding down can leave a few percents over. Each one goes to the count whose share is
+    // furthest below its exact value.
+    for (; remaining > 0; --remaining)
+      ++shares[TourismInfoViewPanel.FindMostUnderstated(counts, shares, total)];
+    // Lifting small counts to SmallestShare can instead take the sum past the whole chart. The
+    // largest share gives the excess back, because the loss shows least there.
+    for (; remaining < 0; ++remaining)
+      --shares[TourismInfoViewPanel.FindLargestShare(shares)];
+    return shares;
+  }
+
   private static int GetValue(int value, int total)
   {
     // A total of 0 gives 0.
     if (total == 0)
       return 0;
-    // Because shares are rounded up they can add past 100. Counts of 1, 1 and 1 give 33.33 each,
-    // and each is shown as 34.
-    float f = (float) value / (float) total;
-    return Mathf.CeilToInt(f * 100f);
+    // Shares are rounded down, except that a count above 0 never falls below SmallestShare.
+    // GetShares then corrects the sum.
+    int share = (int) ((long) value * WholeChart / total);
+    return value > 0 ? Mathf.Max(share, SmallestShare) : share;
+  }
+
+  private static int FindMostUnderstated(int[] counts, int[] shares, int total)
+  {
+    int found = 0;
+    long largestGap = long.MinValue;
+    for (int index = 0; index < counts.Length; ++index)
+    {
+      // The exact share minus the given one, scaled by the total to stay in whole numbers.
+      long gap = (long) counts[index] * WholeChart - (long) shares[index] * total;
+      if (gap > largestGap)
+      {
+        largestGap = gap;
+        found = index;
+      }
+    }
+    return found;
+  }
+
+  private static int FindLargestShare(int[] shares)
+  {
+    int found = 0;
+    for (int index = 1; index < shares.Length; ++index)
+    {
+      if (shares[index] > shares[found])
+        found = index;
+    }
+    return found;
   }
 }
